When someone creates a category item or a keyword from inside an add/edit form, the new name joins the list unticked. The user nearly always creates it because the record needs it, so they must find it and tick it by hand. It is easy to miss, and the record is then saved without it.

A form should be able to choose, separately for category items and for keywords, that a newly saved entry arrives ticked and in view, counting as an unsaved change. Forms that do not choose this must behave exactly as they do today.

Both dialog helpers finish the same way. Once the controller reports a successful save, the category helper calls categoryItemsCheckedListBox.Items.Add(nameString) and the keyword helper calls keywordsCheckedListBox.Items.Add(nameString). That overload adds an entry with its box clear, and the comments say as much, describing the name as added "unticked". Nothing else happens to the entry, so the link between the record being edited and the thing just created is left for the user to make.

That is awkward because of where the user is standing. They are in the middle of a record, open a dialog to create a category or keyword, press OK and come back to a list that looks much as it did. If the list is longer than its box, the new row may be outside the visible part. Saving then stores a record without the entry that was created for it, and nothing on screen hints at that.

A form cannot easily fix this for itself from the return value. The comment in the category helper states that the dialog result is returned even when the controller's save fails, so OK does not prove that a row was added. A form that ticked the last row on OK could tick an unrelated, older entry after a failed save. I also know that the wish list form calls the category helper and ignores the result altogether. The only place that knows both that the save worked and which row resulted is the branch under saved == true, so the ticking belongs there.

I don't want to switch the behaviour on for everyone. The inventory form keeps the result of the keyword helper, and what it does next with the list still has to be checked; it may do some ticking of its own. An opt-in avoids that question. Two settings, TickNewCategoryItems and TickNewKeywords, both start as false, and each form sets the ones it wants. Keeping them apart matters because a form may treat categories as essential and keywords as a loose extra.

An extra argument on the two helpers would be the other obvious route. I prefer properties, because the choice describes the form and not one particular click, and because this class already holds per-form state that way, as IsDirty does just above the spot where they go. The signatures of both helpers stay as they are, so every existing call compiles unchanged.

The adding itself moves into one private method, AddNewEntry, which takes the list, the name and whether to tick. It always calls Items.Add(nameString) first, the very call made today, and stops there when ticking is off. Otherwise it uses the index that Add returns. That detail matters: if a list is sorted, the new row lands in alphabetical position, and assuming Items.Count - 1 would tick whichever name happens to sort last.

Take an unsorted keyword list holding "Birds" and "Trees", with a new keyword "Snow" saved successfully. Today the list becomes Birds, Trees, Snow with Snow unticked, and the same happens under the new code while TickNewKeywords is false. With it set to true, Add returns 2, the view moves to that row and Snow is ticked. If the list is sorted instead, the order is Birds, Snow, Trees, Add returns 1, and it is still Snow that gets the tick, not Trees.

For bringing the row into view I choose TopIndex over SelectedIndex. Setting SelectedIndex would change the selection and raise its event, and it throws on a list whose SelectionMode is None. TopIndex only scrolls. Near the end of a list the control probably cannot place the row at the very top, but the row is visible either way, which is all that is needed. I scroll before ticking so that the index is used for scrolling before any ItemCheck handler has had a chance to run.

SetItemChecked raises ItemCheck, and here that is wanted. The category or keyword itself is already stored, but the record's link to it is not, so the form really does hold an unsaved change. If I saved IsDirty and put it back, the user could close the form without being warned and lose the tick. So the flag is deliberately left to the form's own ItemCheck handler, and a comment says why, since someone might otherwise add the restore out of habit.

Two edges stay as they are. A failed save or a cancelled dialog never reaches AddNewEntry, so nothing is added or ticked in either case. A name that is already in the list gains a second row, just as now, and with the setting on it is the new row that is ticked. In the category helper, UpdateAvailablePanel still runs after the entry has been added. If that refresh rebuilds the form's category list, a form that opts in has to keep the tick through the rebuild, and that needs checking for each form that turns the setting on.

Several comments need attention along with the code. The one in the category helper and the summary of the keyword helper both say the name is added unticked, which will hold only while the matching setting is false. The description at the top of the file mentions adding the new entry to the given list, so it should mention the tick as well. The two new properties also need to say what they do and that false means an unticked entry.

A test should pin the default first: with neither property set, a successful save adds one clear entry and leaves IsDirty alone. With the matching property true, the new entry is the only one whose tick changes, IsDirty becomes true, and the row is within view in a list longer than its box. A sorted list deserves its own case because of the index. Finally, setting TickNewKeywords alone must leave new category items unticked, and the reverse, and a failed save must leave the list and its ticks untouched in every combination.

@@ -5,8 +5,8 @@
  * and has the controller refresh its menus. Load and LoadRatingsComboBox reset or restore the flag
  * after they fill the controls, and so does TakeInSavedCategoryItems. The category and keyword
  * helpers open modal dialogs, save the new entry through the controller and add it to the given
- * list. Most handlers and the SetData, Save and validation hooks are virtual, and subclasses
- * override them.
+ * list, ticked when the form asks for that. Most handlers and the SetData, Save and validation
+ * hooks are virtual, and subclasses override them.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +114,26 @@
 		{
 			get{return isDirty;}
 			set{isDirty = value;}
+		}
+		/// <summary>
+		/// When true, a category item created from this form joins the list ticked and scrolled
+		/// into view. False adds it unticked and leaves the view alone.
+		/// </summary>
+		private bool tickNewCategoryItems = false;
+		public bool TickNewCategoryItems
+		{
+			get{return tickNewCategoryItems;}
+			set{tickNewCategoryItems = value;}
+		}
+		/// <summary>
+		/// The same choice for keywords. It is separate, so a form can tick new entries in one
+		/// list and not in the other.
+		/// </summary>
+		private bool tickNewKeywords = false;
+		public bool TickNewKeywords
+		{
+			get{return tickNewKeywords;}
+			set{tickNewKeywords = value;}
 		}
 		public Form mdiParent = null;
 
@@ -1059,8 +1079,8 @@
 				categoryItemAddEditItemView.ShowDialog(this.mdiParent);
 				retVal = categoryItemAddEditItemView.DialogResult;
 				// The dialog result is returned even when the controller's save fails. Only a
-				// successful save adds the name to the list, unticked, and refreshes the module's
-				// available panel.
+				// successful save adds the name to the list, ticked when TickNewCategoryItems is
+				// set, and refreshes the module's available panel.
 				if(retVal == DialogResult.OK)
 				{
 					string parentString = "";
@@ -1080,7 +1100,7 @@
 					}
 					if(saved == true)
 					{
-						categoryItemsCheckedListBox.Items.Add(nameString);
+						AddNewEntry(categoryItemsCheckedListBox, nameString, tickNewCategoryItems);
 						if(this.currentModule != null)
 						{
 							currentModule.UpdateAvailablePanel();
@@ -1096,8 +1116,29 @@
 		}
 
 		/// <summary>
+		/// Adds a just saved entry to the list. Without tickEntry it is only added, unticked. With
+		/// it, the entry is also scrolled into view and ticked, and that tick counts as an unsaved
+		/// edit like any the user makes.
+		/// </summary>
+		private void AddNewEntry(CheckedListBox checkedListBox, string nameString, bool tickEntry)
+		{
+			// Add returns the position the entry took, which in a sorted list need not be the
+			// last one.
+			int index = checkedListBox.Items.Add(nameString);
+			if(tickEntry)
+			{
+				// In a long list the new entry may lie outside the visible rows, where its tick
+				// would go unnoticed. TopIndex moves the view and leaves the selection alone.
+				checkedListBox.TopIndex = index;
+				// SetItemChecked fires ItemCheck, so the form's handler marks it dirty. The flag
+				// is not restored here, because the record's link to the entry is not saved yet.
+				checkedListBox.SetItemChecked(index, true);
+			}
+		}
+
+		/// <summary>
 		/// Works like the category version but passes currentModuleID to the dialog, and on a
-		/// successful save only adds the name, unticked, to the list.
+		/// successful save only adds the name to the list, ticked when TickNewKeywords is set.
 		/// </summary>
 		public DialogResult OpenKeywordAddEditItemViewForm(CheckedListBox keywordsCheckedListBox)
 		{
@@ -1121,7 +1162,7 @@
 					}
 					if(saved == true)
 					{
-						keywordsCheckedListBox.Items.Add(nameString);
+						AddNewEntry(keywordsCheckedListBox, nameString, tickNewKeywords);
 					}
 				}
 			}
